The task reward tests pin less than they seem to. The daily online reward is only claimed while a double-exp book runs, so nothing shows that its exp counts once after the book has ended. The main task rewards are compared on the server role only, so a client showing other numbers would go unnoticed. A refused claim is judged by its message alone, and nothing says the online task stays unfinished before its tenth minute. Please cover these cases, including a main task claimed under a running book, so a wrong or early payment fails a test.

The test of the ten minutes online enters the main scene with DoubleExpEnd set one hour ahead and expects 100 gold and 60 exp, on the role and in BaseAttributes. The comment beside it says that the reward's 30 exp count twice. That is the only state of the book the test tries. If the code doubled exp all the time, whether or not a book runs, this test would still pass, because 60 is what it expects in the one case it looks at.

The ended book is the natural counterpart. I turn the test into a theory with two arguments, the hours until the book ends and the exp expected. With 1 hour the role still has 100 gold and 60 exp after the claim, exactly as today. With -1 hours the book ended an hour ago, and the expected pair becomes 100 and 30. Gold is the same in both cases, which also pins that the book touches exp only. Both comparisons, on the role and in BaseAttributes, take the expected exp from the argument.

I prefer an ended book to no book at all for the second case. Leaving DoubleExpEnd alone would exercise whatever the session gives by default, while a time in the past makes the code compare the end with the clock. A check that merely asks whether a book was ever used would pass with a default and fail here. A copy of the whole test with one number changed would also work, but the steps are identical, and two copies would drift apart.

The same test goes on to the next online task and waits for 5 shells. After that it compares gold and shells in BaseAttributes and says nothing of exp. The lines do not tell me how much exp that task gives, so I do not write a number. I compare the client's exp with the role's instead. That catches the two sides disagreeing, whatever the reward is and whether or not the book runs, and the existing run of one second before the comparison gives the client time to follow.

The main task test has a gap of a different kind. After the first claim it expects 100 gold and 50 exp on the role, and after the second 300 and 130, again on the role alone. A client that added the reward twice, or not at all, would pass. I repeat both pairs against BaseAttributes. For the second claim I let the host run one more second first, since the wait just above is for the gem reaching ItemsInfo and does not promise that the gold and exp have arrived by then. The first claim already has such a run before its comparison.

The refused claim at the start of that test only checks the message 此任务还未完成!. A client that shows the message and sends the claim anyway would satisfy it. I let one second pass, so that a wrong payment has time to land, and then expect zero gold and zero exp on the role and in BaseAttributes. Zero is the right start: the later totals of 100 and 50 leave no room for anything the role brings along, unless the reward itself is smaller than the test implies.

Next comes the limit of the online task. The ten minute test sets the stored count to 9, so the next minute is the tenth, and it never looks at an earlier one. With a threshold of nine, or of one, it would still be green. The new test stores 8 and runs 60 seconds: the count must read 9 and the tween on the task button must be off. Another 60 seconds bring the tenth minute, and then the tween must come on with the tip 在线十分钟完成. This relies on the tween being off when the scene is entered, which is probably so.

In that same test I also expect the role to hold no gold and no exp after the task finishes. Finishing and claiming are separate steps, and this pins that the first one pays nothing. I do not try to claim the daily task at nine minutes, because I would have to assume that its row is already in the panel at that point; the main task test covers the refusal.

The last case is the book on a main task. Without a book task 1 pays 100 gold and 50 exp, so with an hour left on the book I expect 100 and 100, on the role and in BaseAttributes. The steps are those of the main task test, except that the trigger with 7 is fired once instead of twice: the trigger, a wait for the role's tasks to read 1, then the claim. That main tasks share the doubling with daily ones is my inference from the comment about the daily reward, and it still has to be checked against the reward code.

Everything here uses calls these tests already make, plus xunit's theory attributes, so no new import is needed. The existing expectations all stay; the running book keeps its 60 as one of the two cases. I keep the method's name, although a runner now lists it once per case. Each new test ends with the same check that UnityHost.Errors is empty, so an exception during a claim does not hide behind correct totals.

@@ -24,11 +24,14 @@
 		Session.Click("DontDestroyUI/TaskRight/OK");
 	}
 
-	[Fact]
-	public void TenMinutesOnlineFinishTheDailyTaskAndItsRewardIsClaimed()
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(-1, 30)]
+	public void TenMinutesOnlineFinishTheDailyTaskAndItsRewardIsClaimed(int bookHours, int exp)
 	{
-		// A double-exp book runs: the reward's 30 exp count twice, on the client and on the server.
-		var role = session.EnterMainScene("Hero", r => r.DoubleExpEnd = System.DateTime.Now.AddHours(1));
+		// While a double-exp book runs the reward's 30 exp count twice, on the client and on the server; once it has
+		// ended, they count once.
+		var role = session.EnterMainScene("Hero", r => r.DoubleExpEnd = System.DateTime.Now.AddHours(bookHours));
 		// MainThread.OnLine counts the minutes of the day: the next one is the tenth.
 		PlayerPrefs.SetInt("OnLine" + role.ID, 9);
 		UnityHost.Run(60);
@@ -38,8 +41,8 @@
 		Claim("Section3/GO3/GOGrid3", 79);
 		Session.Until(() => Tip == "奖励领取成功!");
 		Assert.False(TaskButton.GetComponent<TweenScale>().enabled);
-		Assert.Equal((100, 60), (role.Gold, role.Exp));
-		Assert.Equal((100, 60), (BaseAttributes.Gold, BaseAttributes.Exp));
+		Assert.Equal((100, exp), (role.Gold, role.Exp));
+		Assert.Equal((100, exp), (BaseAttributes.Gold, BaseAttributes.Exp));
 
 		// The day's next online task takes its place, counted from the claim: twenty minutes, and no gold this time.
 		PlayerPrefs.SetInt("OnLine" + role.ID, 19);
@@ -47,7 +50,25 @@
 		Claim("Section3/GO3/GOGrid3", 80);
 		Session.Until(() => role.Shells == 5);
 		UnityHost.Run(1);
-		Assert.Equal((100, 5), (BaseAttributes.Gold, BaseAttributes.Shell));
+		Assert.Equal((100, 5, role.Exp), (BaseAttributes.Gold, BaseAttributes.Shell, BaseAttributes.Exp));
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void NineMinutesOnlineDoNotFinishTheDailyTaskYet()
+	{
+		var role = session.EnterMainScene("Hero");
+		// The next minute is the ninth, one short: no reward waits, and the task button stays still.
+		PlayerPrefs.SetInt("OnLine" + role.ID, 8);
+		UnityHost.Run(60);
+		Assert.Equal(9, PlayerPrefs.GetInt("OnLine" + role.ID));
+		Assert.False(TaskButton.GetComponent<TweenScale>().enabled);
+
+		// The minute after it finishes the task, which pays nothing before the claim.
+		UnityHost.Run(60);
+		Session.Until(() => TaskButton.GetComponent<TweenScale>().enabled);
+		Assert.Equal("在线十分钟完成", Tip);
+		Assert.Equal((0, 0), (role.Gold, role.Exp));
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -68,6 +89,10 @@
 		var role = session.EnterMainScene("Hero");
 		Claim("Section1/GO1/GOGrid1", 1);
 		Assert.Equal("此任务还未完成!", Tip);
+		// The refused claim pays nothing, on the server or on the client.
+		UnityHost.Run(1);
+		Assert.Equal((0, 0), (role.Gold, role.Exp));
+		Assert.Equal((0, 0), (BaseAttributes.Gold, BaseAttributes.Exp));
 
 		// Equipping a weapon, as the bag fires it, twice: the second is beyond the task's one step.
 		Manager.TaskManager.Trigger(TaskTriggerType.MainTask, null, 7);
@@ -79,6 +104,7 @@
 		Session.Until(() => Tip == "奖励领取成功!");
 		UnityHost.Run(1);
 		Assert.Equal(("", "1", 100, 50), (role.Tasks, role.TaskHistory, role.Gold, role.Exp));
+		Assert.Equal((100, 50), (BaseAttributes.Gold, BaseAttributes.Exp));
 
 		// The next main task opens; its reward, beside the weapon of task 1, holds a gem.
 		Manager.TaskManager.Trigger(0, null, TaskCondition.Tutorial03);
@@ -90,6 +116,24 @@
 		Assert.Equal(("GSI", 1), (gem.Kind, gem.Type));
 		Session.Until(() => ItemsInfo.items_Stone.Any(i => i != null && i.ID == gem.ID));
 		Assert.Equal((300, 130), (role.Gold, role.Exp));
+		UnityHost.Run(1);
+		Assert.Equal((300, 130), (BaseAttributes.Gold, BaseAttributes.Exp));
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void ADoubleExpBookCountsForAMainTaskToo()
+	{
+		// The 50 exp of main task 1 count twice while the book runs, its 100 gold once.
+		var role = session.EnterMainScene("Hero", r => r.DoubleExpEnd = System.DateTime.Now.AddHours(1));
+		Manager.TaskManager.Trigger(TaskTriggerType.MainTask, null, 7);
+		Session.Until(() => role.Tasks == "1");
+		UnityHost.Run(1);
+		Claim("Section1/GO1/GOGrid1", 1);
+		Session.Until(() => Tip == "奖励领取成功!");
+		UnityHost.Run(1);
+		Assert.Equal((100, 100), (role.Gold, role.Exp));
+		Assert.Equal((100, 100), (BaseAttributes.Gold, BaseAttributes.Exp));
 		Assert.Empty(UnityHost.Errors);
 	}
 
